At the first drilling stop, drilling only counts if the drill is still down when the five-second timer ends. If the player lifts it early, the rock is swapped anyway, the stop never hands off to the next one, and the player has no way to start drilling again. The truck stays pinned and the pause button stays disabled. Designers want an inspector option for how many times an early lift may be retried at this stop. A retry should leave the rock and camera untouched. Left at zero, the stop must behave exactly as it does today.

Today the drilling start in `OnTriggerStay` needs both `GameController.drilldown` and `GameManager.Instance.up`. It is guarded by `check`, which is set to true as soon as the particles start and `DialogTimer` is launched. `DialogTimer` waits five seconds and then does its work in a fixed order. It hides `rock`, shows `rock1` and stops the `pp` particles. Only after that does it look at `GameController.drilldown`. If the flag is still true, it sets `check2` and schedules `wait1`. It always hides `camer` and sets `check` to true again.

The gap is the branch where `drilldown` is false at the five-second mark. `check2` never becomes true, so the hand-off block (the one guarded by `check2 == true && check9 != true`) never runs. That block is what raises `b` and `i` to 2, enables `drill6` and schedules `wait`. Since `wait` never runs, the truck's Rigidbody stays kinematic. `wait1` is never scheduled either, so `wait2` never re-enables the pause button. `check` is still true, so the start block cannot fire again even if the player lowers the drill a second time. The rock has already been swapped, and the stop is stuck.

I want an opt-in way out: a public `redrillAttempts` count in the inspector, plus a private `redrillsUsed` counter. Giving the int field a default of zero keeps existing scenes and the level set up through `DrillLevel(5, Scene.Site<drill7>("Mission32"), ...)` behaving exactly as they do now. The serialized value is zero until a designer changes it. The counter stays private because nothing outside should set it, and the component is destroyed after the hand-off anyway.

The retry decision has to come before the rock swap, not after it. Checking at the existing `if (GameController.drilldown == true)` would be too late, since `rock` would already be hidden and `rock1` shown for a drilling that did not finish. So `DialogTimer` gets an early branch right after the five-second wait. If `drilldown` is not true and `redrillsUsed < redrillAttempts`, the branch counts the attempt and stops the `pp` particles. It re-enables the `dri` button's `tk2dButton` and the `arrowpoint21` renderer, which the start block turned off. It then clears `check` and ends the coroutine with `yield break`. `camer` is left active, the rocks stay as they are, and the final `check = true` is skipped.

Clearing `check` is what makes the retry work. The start block tests `check != true` before it plays the particles and starts a new `DialogTimer`. Once the player has `drilldown` and `up` both true again, the same block runs a fresh five-second drilling. I considered a separate coroutine or a second start block, but the existing one already does everything a restart needs. Reusing it keeps a single path for starting to drill.

The comments need attention because some become false. The top summary calls drilling one-shot, and the start block says `check` "limits this to a single start". Both now need to say that an allowed early lift clears `check` for another try. The `DialogTimer` summary also needs to describe the new branch.

Some edge cases are worth checking. If the drill is lifted and lowered again inside the same five seconds, `drilldown` is true when the timer ends. The normal path runs and no attempt is used, just as today. If the attempts run out, the condition fails and the old sequence runs unchanged, stuck state included. That is deliberate: the option widens the allowance but does not invent a new failure flow. `drilldown` probably goes false through the drill controls elsewhere, so the exact moment it drops still has to be checked in play. The retry logic itself only reads it at the five-second mark, as the old code did.

Here is an example. Say `redrillAttempts` is 0 and the player lifts early. Then `redrillsUsed < redrillAttempts` is 0 < 0, which is false. The rock swaps, `check2` stays false, `camer` hides and `check` is true, the same as now. Now say `redrillAttempts` is 1. On the first early lift, 0 < 1 holds, `redrillsUsed` becomes 1 and `check` becomes false. `rock` stays visible and the `dri` button works again. If the player keeps the drill down through the second run, `check2` is set and the hand-off proceeds. If they lift early again, 1 < 1 fails and the old path runs.

A test should pin down several things. With the default of zero, an early lift leaves `check` true and `check2` false, with `rock1` shown. With one attempt, the first early lift leaves `check` false, `rock` still active and `redrillsUsed` at one. A later full drilling should reach `check2 == true` and let the hand-off set `GameManager.Instance.b` to 2.

Nothing else in the file changes. The setup block, the hand-off block, `wait`, `wait1`, `wait2` and `destroy` all keep their timings and effects. Public names other files may rely on, such as `check`, `check2` and `DialogTimer`, keep their meaning for the finished-drilling case.

@@ -1,7 +1,8 @@
 /*
  * Runs the first of two drilling stops. In a trigger tagged Mission32, with GameManager.Instance.b
  * at 1, OnTriggerStay pins Model_Trucks_Flatbed to pos and rot and moves through setup, lowering
- * and drilling with one-shot flags. When DialogTimer sets check2, the next trigger frame raises b
+ * and drilling with one-shot flags. Drilling may start again after an early lift, up to
+ * redrillAttempts times. When DialogTimer sets check2, the next trigger frame raises b
  * and i to 2, shows go_Level31 and enables drill6 on the truck for the next stop. Two seconds
  * later, wait releases the truck and resets the shared flags. A second after that, destroy removes
  * this component.
@@ -28,6 +29,12 @@
      public bool chek1;
     public bool check2;
     public bool check9;
+    /// <summary>
+    /// How many times the player may lift the drill before the five seconds are up and still
+    /// drill again at this stop. Zero keeps the old behaviour, where an early lift is final.
+    /// </summary>
+    public int redrillAttempts;
+    int redrillsUsed;
     void OnTriggerStay(Collider collision)
     {
         if (collision.tag == "Mission32")
@@ -83,7 +90,8 @@
                 bl_HudManager.instance.Huds[6].Hide = false;
 
             }
-            // Both flags are required, and check limits this to a single start.
+            // Both flags are required, and check limits this to one start per drilling.
+            // DialogTimer clears check when an early lift is allowed another try.
             if (GameController.drilldown && GameManager.Instance.up == true)
             {
                 Debug.Log("nnn");
@@ -105,12 +113,25 @@
     /// <summary>
     /// Five seconds in, swaps rock for rock1, stops the particles and hides camer. check2 is set
     /// and wait1 scheduled only if drilldown is still true, so the pause button comes back two
-    /// seconds after that.
+    /// seconds after that. If drilldown is false and redrill attempts remain, it only stops the
+    /// particles, brings back the dri button and arrow and clears check so drilling can restart.
     /// </summary>
     public IEnumerator DialogTimer()
     {
         yield return new WaitForSeconds(5);
         Debug.Log("enter");
+        if (GameController.drilldown != true && redrillsUsed < redrillAttempts)
+        {
+            // The drill was lifted early: keep the rock and camera as they are and let the
+            // player lower the drill and start again.
+            redrillsUsed++;
+            Debug.Log("redrill");
+            GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+            GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+            check = false;
+            yield break;
+        }
         rock.SetActive(false);
         rock1.SetActive(true);
         Debug.Log("hai");
